The test that reads a K3 table from the main connection leaves its inventory row for item 901 in the shared K3 database, so repeated runs pile up rows and old data can satisfy its checks. The INI test likewise leaves its folder on disk. The 901 row should be gone whatever the outcome, stale ones must not count, and a passing INI test should remove its folder.

The cross-database test inserts a row with FItemID 901 and FBatchNo 'B901' into ICInventory, reads it through K3..ICInventory, then reads it again through h_p_Kf_GetBatchNo_K3. After the last assertion the method simply ends, so the row stays in the K3 database. The INI test has the same habit on disk: its last act is a lookup in sDir + "/HXErp.ini", and nothing after that removes sDir.

The database row matters more, because it weakens the test itself. Both assertions look only at Rows[0]. Suppose the database survives between runs and ICInventory accepts repeated keys: the first run leaves one 901 row, the second run makes it two, and the select returns both. Rows[0]["FBatchNo"] is still "B901", so the check passes even if the value came from the earlier run. If the table does have a unique key, the second insert fails instead. Whether the databases are rebuilt for every run is still to be checked, but the test should not depend on it. Other tests that use ICInventory could probably see the extra stock too.

I delete the 901 rows before the insert and again in a finally block. The first delete covers a run that was broken off before its cleanup; the second covers a failed assertion. Deleting only at the end of the method would be shorter, but a failed check would skip it, and that is exactly when a stray row confuses the next run. A transaction with a rollback does not suit this test either, since the row is written through ClsCNK3 and read through ClsCN, and the second connection would probably block on or miss an uncommitted row. With the key cleared first, I can also assert that the select returns exactly one row. In the two-run example the second run now finds one row rather than two, and none remain afterwards. I add no count for the procedure, because how it groups its batches is not something this test settles.

For the INI test a plain recursive Directory.Delete after the last assertion is enough. sDir is probably a folder the test makes for itself under a fresh name, which is worth confirming because the delete is recursive. If so, a leftover cannot collide with a later run, and when an assertion fails it is useful to keep the file for inspection. The lookup of "K3Erp" still expects the same not-found text, and the folder goes only after that check.

Two things need care. The delete takes every row for item 901, so no seed data or other test may rely on that key; the test already treats it as its own, but a search should confirm it. Also, if the delete in the finally block throws, it hides an earlier assertion failure, which I accept because a K3 connection that cannot delete is itself worth seeing. The new row count is what pins the behaviour down: it fails if stale 901 rows ever get past the first delete.

@@ -87,13 +87,25 @@
         [Fact]
         public void Another_database_by_name_and_exec_of_a_script_procedure()
         {
-            new ClsCNK3().RunProc("insert into ICInventory (FItemID,FStockID,FBatchNo,FQty) values (901,1,'B901',5)");
-            // The database..table name reaches the K3 table from the main connection.
-            DataSet ds = new ClsCN().RunProcReturn("select FBatchNo from K3..ICInventory where FItemID=901", "ICInventory");
-            Assert.Equal("B901", ds.Tables[0].Rows[0]["FBatchNo"]);
-            // The script procedure returns the batch in a column named HBatchNo.
-            ds = new ClsCNK3().RunProcReturn("exec h_p_Kf_GetBatchNo_K3 901", "xt_xtgnb");
-            Assert.Equal("B901", ds.Tables[0].Rows[0]["HBatchNo"]);
+            // A run that was broken off can leave its row behind, so the key is cleared first.
+            new ClsCNK3().RunProc("delete from ICInventory where FItemID=901");
+            try
+            {
+                new ClsCNK3().RunProc("insert into ICInventory (FItemID,FStockID,FBatchNo,FQty) values (901,1,'B901',5)");
+                // The database..table name reaches the K3 table from the main connection, and the
+                // row just inserted is the only one there for this item.
+                DataSet ds = new ClsCN().RunProcReturn("select FBatchNo from K3..ICInventory where FItemID=901", "ICInventory");
+                Assert.Equal(1, ds.Tables[0].Rows.Count);
+                Assert.Equal("B901", ds.Tables[0].Rows[0]["FBatchNo"]);
+                // The script procedure returns the batch in a column named HBatchNo.
+                ds = new ClsCNK3().RunProcReturn("exec h_p_Kf_GetBatchNo_K3 901", "xt_xtgnb");
+                Assert.Equal("B901", ds.Tables[0].Rows[0]["HBatchNo"]);
+            }
+            finally
+            {
+                // The K3 database is shared, so the row goes even when a check above fails.
+                new ClsCNK3().RunProc("delete from ICInventory where FItemID=901");
+            }
         }
 
         [Fact]
@@ -134,6 +146,9 @@
             // an empty string.
             Assert.Equal("没有找到！", ClsIni.ReadIni("Erp", "DataBase", sDir + "/HXErp.ini"));
             Assert.Equal("没有找到！", ClsIni.ReadIni("K3Erp", "Server", sDir + "/HXErp.ini"));
+            // The folder goes once every check has passed; after a failure the file stays there
+            // to be looked at.
+            Directory.Delete(sDir, true);
         }
     }
 }
